The library panel has two text fields that react to Enter: the host-name search box and the file-path box in the browser. Each one repeats the same check for Return or keypad Enter on the focused control, and the path field's control name is a bare string typed twice. Both fields should share one definition of "Enter pressed in this field", with no change in behaviour.

Right now DrawLibraryRecordings and DrawLibraryFiles each take Event.current into a local and run the same test. The event must be KeyDown, the key must be KeyCode.Return or KeyCode.KeypadEnter, and GUI.GetNameOfFocusedControl() must equal that field's control name. The search field's name comes from the SearchControl constant. The path field uses the literal "PeakReplayFilePath" twice: once in GUI.SetNextControlName and once in the focus comparison. If one copy of that literal is changed and the other is not, Enter in the path box stops working. The compiler will not catch it. The key test itself is also duplicated. A later change, such as ignoring Enter while an IME composition is active, would have to be made in both places and kept identical.

I want a small static helper, EnterPressedIn(control), that holds the KeyDown, Return/KeypadEnter and focus test, and a FilePathControl constant next to it so the path field works the same way as the search field. Each call site keeps its own extra gate: canSearch for the search box and !Busy for the path box. Each still decides for itself whether to consume the event. I thought about also folding the ActionButton call and the Use() call into one shared "button or Enter" helper. I decided against it because the two sites combine them differently. The search site uses the non-short-circuit | and the browse site uses ||. Both currently draw the button before looking at the Enter flag, and a shared wrapper would hide that ordering for little gain. Keeping Use() at the call site also keeps the rule visible: the event is consumed only when Enter actually caused the action.

Timing stays the same. The focus check still runs before ActionButton draws the button, as it does now, because the helper is called where the local used to be computed. Event.current is the same object for the whole OnGUI pass, so calling Event.current.Use() after the button has the same effect as calling Use() on the saved local. Since && short-circuits, a gate that is false still skips the focus lookup entirely, just as it does now.

Some examples. Enter pressed while the search box has focus and searchName is "abc": today returnSearch is true, the event is used and SearchOnline runs. With the helper, canSearch is true, EnterPressedIn(SearchControl) is true, and the outcome is the same. KeypadEnter pressed while the path box has focus and nothing is loading: returnBrowse is true in both versions, so Browse(browsePath) runs. Enter pressed while the search box has focus but Busy is set: canSearch is false in both versions, nothing happens, and the event is left unused for other controls.

Nothing outside these two drawing methods depends on the control names, so adding the constant is only an internal cleanup. The visible text, layout and button gating stay the same. A test for this should check that Return and KeypadEnter trigger the action in each field only while that field has focus. It should also check that the event is consumed only when the action fires.

@@ -219,7 +219,7 @@
 /// first=3 and last=3+ceil(281/66)+1=8, capped at the row count. 18 units are reserved for the
 /// scrollbar when content is taller than the viewport.
 /// </summary>
-private void DrawLibraryRecordings(){GUI.SetNextControlName(SearchControl);searchName=GUI.TextField(new Rect(28,108,439,40),searchName,200,fieldStyle);if(searchName.Length==0&&GUI.GetNameOfFocusedControl()!=SearchControl)GUI.Label(new Rect(40,108,411,40),"录制时的房主昵称",noteStyle);bool canSearch=!Busy&&online!=null&&!string.IsNullOrWhiteSpace(searchName);var current=Event.current;bool returnSearch=canSearch&&current.type==EventType.KeyDown&&(current.keyCode==KeyCode.Return||current.keyCode==KeyCode.KeypadEnter)&&GUI.GetNameOfFocusedControl()==SearchControl;if(ActionButton(new Rect(475,108,104,40),"查找",true,canSearch)|returnSearch){if(returnSearch)current.Use();SearchOnline();}if(ActionButton(new Rect(587,108,114,40),"我的录像",false,!Busy))SearchMyRecordings();if(ActionButton(new Rect(709,108,123,40),"刷新",false,!Busy&&scanTask==null&&searchTask==null)){RefreshLocal();if(canSearch)SearchOnline();}string message=searchMessage.Length>0?searchMessage:localMessage;if(message.Length==0)message="线上按房主昵称匹配  ·  "+libraryRows.Count+" 份录像";GUI.Label(new Rect(28,156,804,29),message,noteStyle);if(libraryRows.Count==0){Fill(new Rect(28,194,804,267),EmptyRow);GUI.Label(new Rect(52,231,750,38),(scanTask!=null||searchTask!=null)?"正在读取录像库…":"这里还没有录像",labelStyle);if(scanTask==null&&searchTask==null)GUI.Label(new Rect(52,274,740,36),"输入房主昵称查找，或浏览本地文件。",noteStyle);return;}var viewport=new Rect(28,191,804,281);float contentWidth=libraryRows.Count*66>viewport.height?viewport.width-18:viewport.width;libraryScroll=GUI.BeginScrollView(viewport,libraryScroll,new Rect(0,0,contentWidth,libraryRows.Count*66));try{int first=Mathf.Max(0,Mathf.FloorToInt(libraryScroll.y/66)),last=Mathf.Min(libraryRows.Count,first+Mathf.CeilToInt(viewport.height/66)+1);for(int index=first;index<last;index++)DrawLibraryRow(libraryRows[index],index*66,contentWidth,index%2==0);}finally{GUI.EndScrollView();}}
+private void DrawLibraryRecordings(){GUI.SetNextControlName(SearchControl);searchName=GUI.TextField(new Rect(28,108,439,40),searchName,200,fieldStyle);if(searchName.Length==0&&GUI.GetNameOfFocusedControl()!=SearchControl)GUI.Label(new Rect(40,108,411,40),"录制时的房主昵称",noteStyle);bool canSearch=!Busy&&online!=null&&!string.IsNullOrWhiteSpace(searchName);bool returnSearch=canSearch&&EnterPressedIn(SearchControl);if(ActionButton(new Rect(475,108,104,40),"查找",true,canSearch)|returnSearch){if(returnSearch)Event.current.Use();SearchOnline();}if(ActionButton(new Rect(587,108,114,40),"我的录像",false,!Busy))SearchMyRecordings();if(ActionButton(new Rect(709,108,123,40),"刷新",false,!Busy&&scanTask==null&&searchTask==null)){RefreshLocal();if(canSearch)SearchOnline();}string message=searchMessage.Length>0?searchMessage:localMessage;if(message.Length==0)message="线上按房主昵称匹配  ·  "+libraryRows.Count+" 份录像";GUI.Label(new Rect(28,156,804,29),message,noteStyle);if(libraryRows.Count==0){Fill(new Rect(28,194,804,267),EmptyRow);GUI.Label(new Rect(52,231,750,38),(scanTask!=null||searchTask!=null)?"正在读取录像库…":"这里还没有录像",labelStyle);if(scanTask==null&&searchTask==null)GUI.Label(new Rect(52,274,740,36),"输入房主昵称查找，或浏览本地文件。",noteStyle);return;}var viewport=new Rect(28,191,804,281);float contentWidth=libraryRows.Count*66>viewport.height?viewport.width-18:viewport.width;libraryScroll=GUI.BeginScrollView(viewport,libraryScroll,new Rect(0,0,contentWidth,libraryRows.Count*66));try{int first=Mathf.Max(0,Mathf.FloorToInt(libraryScroll.y/66)),last=Mathf.Min(libraryRows.Count,first+Mathf.CeilToInt(viewport.height/66)+1);for(int index=first;index<last;index++)DrawLibraryRow(libraryRows[index],index*66,contentWidth,index%2==0);}finally{GUI.EndScrollView();}}
 /// <summary>
 /// While a scan runs, rows without a local file show the checking badge and no download button. A
 /// local file whose GameVersion is not "3.1.0" shows the required version instead of Play. Progress
@@ -230,7 +230,16 @@
 /// GetDirectoryName returns null at a drive root, so Up then does nothing. The list is drawn in
 /// 40-unit rows with the same visible-row window as the library.
 /// </summary>
-private void DrawLibraryFiles(){if(ActionButton(new Rect(28,107,91,38),"下载目录",false,!Busy))Browse(DownloadsDirectory);if(ActionButton(new Rect(127,107,100,38),"录像目录",false,!Busy)){if(Directory.Exists(recordingsDirectory))Browse(recordingsDirectory);else status="下载第一份录像后会创建录像目录。";}if(ActionButton(new Rect(235,107,88,38),"上一级",false,!Busy&&currentDirectory.Length>0)){string parent=Path.GetDirectoryName(currentDirectory);if(parent!=null)Browse(parent);}GUI.SetNextControlName("PeakReplayFilePath");browsePath=GUI.TextField(new Rect(28,154,691,39),browsePath,fieldStyle);var current=Event.current;bool returnBrowse=!Busy&&current.type==EventType.KeyDown&&(current.keyCode==KeyCode.Return||current.keyCode==KeyCode.KeypadEnter)&&GUI.GetNameOfFocusedControl()=="PeakReplayFilePath";if(ActionButton(new Rect(728,154,104,39),"打开",true,!Busy)||returnBrowse){if(returnBrowse)current.Use();Browse(browsePath);}var browseArea=new Rect(28,207,804,264);var items=fileEntries;float contentWidth=items.Length*40>browseArea.height?browseArea.width-18:browseArea.width;fileScroll=GUI.BeginScrollView(browseArea,fileScroll,new Rect(0,0,contentWidth,items.Length*40));try{if(items.Length==0)GUI.Label(new Rect(0,0,contentWidth,38),"此处暂无录像文件。",noteStyle);int first=Mathf.Max(0,Mathf.FloorToInt(fileScroll.y/40));int last=Mathf.Min(items.Length,first+Mathf.CeilToInt(browseArea.height/40)+1);for(int index=first;index<last;index++){var item=items[index];string label=(item.Directory?"目录    ":"录像    ")+Path.GetFileName(item.Path);if(ActionButton(new Rect(0,index*40,contentWidth,36),label,false,!Busy)){if(item.Directory)Browse(item.Path);else SelectFile(item.Path);}}}finally{GUI.EndScrollView();}}
+private void DrawLibraryFiles(){if(ActionButton(new Rect(28,107,91,38),"下载目录",false,!Busy))Browse(DownloadsDirectory);if(ActionButton(new Rect(127,107,100,38),"录像目录",false,!Busy)){if(Directory.Exists(recordingsDirectory))Browse(recordingsDirectory);else status="下载第一份录像后会创建录像目录。";}if(ActionButton(new Rect(235,107,88,38),"上一级",false,!Busy&&currentDirectory.Length>0)){string parent=Path.GetDirectoryName(currentDirectory);if(parent!=null)Browse(parent);}GUI.SetNextControlName(FilePathControl);browsePath=GUI.TextField(new Rect(28,154,691,39),browsePath,fieldStyle);bool returnBrowse=!Busy&&EnterPressedIn(FilePathControl);if(ActionButton(new Rect(728,154,104,39),"打开",true,!Busy)||returnBrowse){if(returnBrowse)Event.current.Use();Browse(browsePath);}var browseArea=new Rect(28,207,804,264);var items=fileEntries;float contentWidth=items.Length*40>browseArea.height?browseArea.width-18:browseArea.width;fileScroll=GUI.BeginScrollView(browseArea,fileScroll,new Rect(0,0,contentWidth,items.Length*40));try{if(items.Length==0)GUI.Label(new Rect(0,0,contentWidth,38),"此处暂无录像文件。",noteStyle);int first=Mathf.Max(0,Mathf.FloorToInt(fileScroll.y/40));int last=Mathf.Min(items.Length,first+Mathf.CeilToInt(browseArea.height/40)+1);for(int index=first;index<last;index++){var item=items[index];string label=(item.Directory?"目录    ":"录像    ")+Path.GetFileName(item.Path);if(ActionButton(new Rect(0,index*40,contentWidth,36),label,false,!Busy)){if(item.Directory)Browse(item.Path);else SelectFile(item.Path);}}}finally{GUI.EndScrollView();}}
+/// <summary>
+/// Name given to the path field in the file browser, so the Enter key can test whether it has focus.
+/// </summary>
+private const string FilePathControl="PeakReplayFilePath";
+/// <summary>
+/// True when the current event is Return or keypad Enter pressed while the named control has focus.
+/// The caller decides whether to act on it and consumes the event with Use() only when it does.
+/// </summary>
+private static bool EnterPressedIn(string control){var current=Event.current;return current.type==EventType.KeyDown&&(current.keyCode==KeyCode.Return||current.keyCode==KeyCode.KeypadEnter)&&GUI.GetNameOfFocusedControl()==control;}
 /// <summary>
 /// Returning to the library rescans local files, since browsing may have changed currentDirectory.
 /// The cancel button disables itself once cancellation is requested, and PollLibrary then reports
